When a rule node is moved under another node, its relationship changes are still announced by the old parent, and the new parent stays silent. The same gap affects any child that joins a node after construction, or arrives when the whole child collection is replaced. Anything listening at the top of the tree can therefore miss changes or hear them from the wrong branch. A relationship change should always travel up through the node's current parents, and only those. Moving a node onto itself or into its own subtree should leave the tree as it is.

The event bubbling rests on one subscription per child, and today that subscription is made in a single spot: the loop in the model-based constructor. Each child view model is built there, gets RelationshipChanged attached to its OnRelationshipChanged, and is then added to Children. The only place that takes the handler off again is Dispose, which walks whatever Children holds at that moment. Between those two points nothing keeps the subscriptions in step with the collection.

MoveItems is where this shows most clearly. It calls Parent.Children.Remove(this), reassigns Parent and puts the node first among the children of destItem. None of that touches the event. The node's handler list still points at the parent it was constructed under, and destItem never hears from it.

A concrete case: A is built from a model with one child C, and B is another node with no children. C is moved to B, and then C.Relationship takes a different value. Under the present lines C raises OnRelationshipChanged, the handler belonging to A runs, and A passes the change on. B has no handler on C, so nothing listening on B or above it by way of B learns anything. If A and B share a root built from the same model, the root may still hear it through A, which hides the fault until the branches diverge or A itself is taken out.

The Children setter has the same weakness. It stores the new collection and raises the property notice, but the handlers stay on the items of the old collection and the new items get none. A node that is simply added to Children from outside is in the same position, because RelationshipChanged is attached only inside the constructor loop. The rule editor works on a clone of the rule it is given, so an edited copy is probably put back into a tree in exactly this way; I have to check that in the code that accepts the edit.

The narrow repair would be to detach and attach the handler inside MoveItems. It would cure the drag case and leave the setter and plain additions broken, and each future way of altering the tree would need to remember the same pair of statements. What really defines a parent here is membership in Children, so I want the subscription to follow membership. The collection already announces its changes through CollectionChanged, which gives me one place to react.

Reacting to OldItems and NewItems looks natural, but it is not enough. Clearing an observable collection raises a Reset that carries no old items, so the handlers on the cleared children could not be found again. Bulk operations on a bindable collection probably also report a Reset. I therefore keep a small list, subscribedChildren, of the nodes this node is currently attached to, and on any notice compare it with the real collection: whoever is in the list but not in the collection is detached, whoever is in the collection but not in the list is attached. The action type no longer matters.

That comparison is linear in the number of children for each change, which is fine for rule trees edited by hand. It also settles duplicates. Except yields distinct items, so a node that somehow appears twice in one collection still gets one handler, and one change is not announced twice by the same parent. Both loops run over a copied list, since subscribedChildren is altered while they go.

Two helpers wrap this. AttachChildren starts following the current collection and synchronises at once; DetachChildren stops following it and clears every handler. The parameterless constructor attaches as soon as it has created the collection, and since the model-based constructor goes through it, the loop there only has to add its children. The timing for those children is practically what it was: the handler goes on after the child's own constructor has returned, so nothing bubbles while the child is still being filled in.

The Children setter detaches from the old collection, stores the value and attaches to the new one before it raises its notice. A listener reacting to that notice thus finds the subscriptions already correct. The setter accepts null today, so both helpers tolerate a null collection. A collection assigned after disposal is stored but not followed, which keeps a disposed node from picking up fresh handlers.

Dispose becomes a call to DetachChildren. That is slightly more thorough than walking Children, because the tracking list names exactly the nodes that carry our handler, and the collection handler goes as well. The disposed flag is still set afterwards, and the finalizer path, with disposing false, still does no unsubscribing. The editor disposes the rule it holds, so this path is really used.

Following membership brings one new hazard. If a node is moved onto itself, or onto one of its own descendants, the collections form a loop. With the present subscriptions the event does not necessarily run round it, but with correct ones a single Relationship change would circle without end and overflow the stack. Such a move is already wrong today, since the node is removed from its old parent and hung beneath itself, out of reach of the rest of the tree. So MoveItems walks up from destItem through Parent and returns if it meets the moved node. The walk comes after IsOnTop is reset, so a refused move still clears that flag, while destItem is not expanded and no collection changes. It relies on Parent being set correctly, and nodes added by other code should be checked for that.

For the A, B and C case the new lines give this. The Remove on A raises CollectionChanged, A finds C in its list but not in its collection, and takes its handler off. The Insert on B makes B find C in its collection but not in its list, and attach. When C.Relationship then changes, B announces it and A stays quiet. If C is moved to C, or to a child D of C, the walk reaches C, the method returns, and C is still under A.

There are two effects on surrounding code I want to keep in mind. A caller that has attached its own listener both to a late-added child and to that child's parent will now hear from both, because the parent finally does its part. And an observable collection refuses to be modified from inside its own change notice once it has more than one listener; our handler counts as one of them. Ours never modifies the collection, and a bound view probably does not either, but code that alters Children from within CollectionChanged should be looked for.

Tests should pin down the route of the event and not just its existence. After a move, a change on the node is raised once by the new parent and not at all by the old one. A child added later bubbles; a child removed, or dropped by Clear, does not. Replacing Children switches over to the new items. After Dispose the node raises nothing for its children, nor for one added afterwards. Moves onto itself and onto a grandchild leave Parent and all the collections as they were. A tree built from a model should still carry a change at its deepest node to the top exactly once.

@@ -16,6 +16,8 @@
 using SpinFire.IO.Models.Analysis.RuleBasedColoring;
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -39,6 +41,12 @@
     private bool isExpanded;
     private bool isSelected;
     private BindableCollection<RuleBasedColoringItemViewModel> children;
+
+    /// <summary>
+    /// The children that currently carry this node's RelationshipChanged handler. Kept apart from
+    /// the collection because a Reset notice does not say which items were dropped.
+    /// </summary>
+    private readonly List<RuleBasedColoringItemViewModel> subscribedChildren = new List<RuleBasedColoringItemViewModel>();
     private RuleBasedColoringItemViewModel parent;
     private IOAnalysisRuleBased.RulePropertyType? propertyType;
     private string propertyName;
@@ -127,7 +135,10 @@
 			if (Equals(value, children))
 				return;
 
+			// The handlers move to the new items before anyone is told about the new collection.
+			DetachChildren();
 			children = value;
+			AttachChildren();
 			NotifyOfPropertyChange(() => Children);
 		}
 	}
@@ -388,12 +399,12 @@
         this.parent = parent;
         IsExpanded = true;
 
-		// Each child is built from its own RuleModel with this node as parent, then subscribed so
-		// its relationship changes bubble up through RelationshipChanged.
+		// Each child is built from its own RuleModel with this node as parent. Adding it to
+		// Children also subscribes to it, so its relationship changes bubble up through
+		// RelationshipChanged.
 		foreach (var childRuleData in ruleModel.RuleData.Children)
         {
             var ruleBasedColoringItemViewModel = new RuleBasedColoringItemViewModel(graphics3DModel, new RuleModel(childRuleData), this);
-            ruleBasedColoringItemViewModel.OnRelationshipChanged += RelationshipChanged;
 	        Children.Add(ruleBasedColoringItemViewModel);
         }
     }
@@ -490,8 +501,7 @@
 			return;
 		if (disposing)
 		{
-			foreach (var model in Children)
-                model.OnRelationshipChanged -= RelationshipChanged;
+			DetachChildren();
 		}
 		disposed = true;
 	}
@@ -591,11 +601,21 @@
 
 	/// <summary>
 	/// Parent must be non-null. The node is removed from the old parent before Parent is
-	/// reassigned, then inserted at index 0 so it becomes the first child of destItem.
+	/// reassigned, then inserted at index 0 so it becomes the first child of destItem. The
+	/// relationship subscription follows the node from the old parent to the new one. A move onto
+	/// the node itself or into its own subtree leaves the tree unchanged.
 	/// </summary>
 	public void MoveItems(RuleBasedColoringItemViewModel destItem)
 	{
 		IsOnTop = false;
+
+		// A node below itself would form a loop in which relationship changes bubble forever.
+		for (var ancestor = destItem; ancestor != null; ancestor = ancestor.Parent)
+		{
+			if (ancestor == this)
+				return;
+		}
+
         destItem.IsExpanded = true;
         Parent.Children.Remove(this);
 		Parent = destItem;
@@ -606,11 +626,63 @@
 
     /// <summary>
     /// Used directly by RootItemViewModel and chained by the model-based constructor; it only
-    /// creates the empty child collection.
+    /// creates the empty child collection and starts following its changes.
     /// </summary>
     public RuleBasedColoringItemViewModel() : base()
     {
         children = new BindableCollection<RuleBasedColoringItemViewModel>();
+        AttachChildren();
+    }
+
+    /// <summary>
+    /// Starts following the current child collection and subscribes to the items already in it.
+    /// </summary>
+    private void AttachChildren()
+    {
+        if (disposed || children == null)
+            return;
+
+        children.CollectionChanged += ChildrenCollectionChanged;
+        SyncChildSubscriptions();
+    }
+
+    /// <summary>
+    /// Stops following the current child collection and unsubscribes from every child.
+    /// </summary>
+    private void DetachChildren()
+    {
+        if (children != null)
+            children.CollectionChanged -= ChildrenCollectionChanged;
+
+        foreach (var child in subscribedChildren)
+            child.OnRelationshipChanged -= RelationshipChanged;
+
+        subscribedChildren.Clear();
+    }
+
+    private void ChildrenCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        SyncChildSubscriptions();
+    }
+
+    /// <summary>
+    /// Compares the subscribed children with the collection instead of reading the event
+    /// arguments, so that every kind of change, including Reset, is handled alike. Each child is
+    /// subscribed to only once.
+    /// </summary>
+    private void SyncChildSubscriptions()
+    {
+        foreach (var child in subscribedChildren.Except(children).ToList())
+        {
+            child.OnRelationshipChanged -= RelationshipChanged;
+            subscribedChildren.Remove(child);
+        }
+
+        foreach (var child in children.Except(subscribedChildren).ToList())
+        {
+            child.OnRelationshipChanged += RelationshipChanged;
+            subscribedChildren.Add(child);
+        }
     }
 
     ~RuleBasedColoringItemViewModel()
